Dropping one parameter, or all of them, from the failed and invalid maps notifies nobody unless the caller remembers to raise both events afterwards. Listeners can keep displaying errors that are already gone. The model should offer a way to clear errors, for a single parameter or for everything, that tells listeners about exactly what changed. Existing ways of editing the maps and raising the events must keep working.

The failed and invalid maps are plain dictionaries, and the comment above them says it outright: in-place edits raise no event, and whoever makes them is expected to call OnFailedParamsChanged and OnInvalidParamsChanged. So the rule that a listener hears about a cleared error lives in the callers and not in the model that owns the maps. GmasConfiguratorToolModel already does this by hand: it clears both maps and then raises both events, and elsewhere it removes a single paramName from each. Every further caller has to repeat that sequence correctly.

I want the model to do the removal and the notification together, through ClearParamErrors for one name and ClearAllParamErrors for everything. Replacing the dictionaries with an observable type would also work, but the fields are protected and typed as Dictionary<string, string>, so subclasses and callers probably depend on that type. Assigning fresh empty dictionaries is another route, but anyone holding a reference to the old instance would then be looking at stale content. Editing in place avoids both problems.

Take a failed map holding "Rate" and an empty invalid map. Today FailedParamsNames.Remove("Rate") empties the failed map and raises nothing, so a view listening to FailedParamsChangedEvent keeps its old state until someone calls OnFailedParamsChanged. With ClearParamErrors("Rate") the entry goes and FailedParamsChangedEvent fires once, while InvalidParamsChangedEvent stays quiet because that map never held the name. ClearParamErrors("Other") on the same maps changes nothing and raises nothing. ClearAllParamErrors behaves alike: only a map that had entries is reported.

Order matters a little. A handler for one event may well read both maps, so both are updated before either event goes out; otherwise the first handler could still see an error that is about to vanish. I raise the invalid event before the failed one, which is the order the tool model uses today. The fields can be reassigned by a subclass, so a map that is null counts as having nothing to clear. A null paramName still gets the ArgumentNullException that Dictionary.Remove gives, since hiding it would only mask a caller's mistake.

The two On methods stay public and unconditional, so code that edits the maps directly and notifies afterwards behaves as before. I leave moving the tool model onto the new methods for later, because its unconditional notifications may be relied on and that needs checking first. The comment on the maps does need a correction, as its statement about in-place edits gains two exceptions. Tests should pin down that a name in one map raises only that map's event, that a name in both raises each once with both maps already updated inside the handler, and that clearing empty maps raises nothing.

@@ -28,7 +28,8 @@
         /// <summary>
         /// Both maps are protected, so subclasses can edit them in place; in-place edits raise no
         /// event, while the public OnFailedParamsChanged and OnInvalidParamsChanged can be called
-        /// to notify.
+        /// to notify. The exceptions are ClearParamErrors and ClearAllParamErrors, which raise the
+        /// events themselves.
         /// </summary>
         protected Dictionary<string, string> _failedParamsNames = new Dictionary<string, string>();
         protected Dictionary<string, string> _invalidParamsNames = new Dictionary<string, string>();
@@ -160,5 +161,52 @@
         }
 
         #endregion
+
+        #region Clearing errors
+
+        /// <summary>
+        /// Drops one parameter from both maps. An event is raised only for a map that held the name.
+        /// </summary>
+        public void ClearParamErrors(string paramName)
+        {
+            bool invalidChanged = _invalidParamsNames != null && _invalidParamsNames.Remove(paramName);
+            bool failedChanged = _failedParamsNames != null && _failedParamsNames.Remove(paramName);
+            NotifyErrorsCleared(invalidChanged, failedChanged);
+        }
+
+        /// <summary>
+        /// Empties both maps in place. An event is raised only for a map that had entries.
+        /// </summary>
+        public void ClearAllParamErrors()
+        {
+            bool invalidChanged = ClearMap(_invalidParamsNames);
+            bool failedChanged = ClearMap(_failedParamsNames);
+            NotifyErrorsCleared(invalidChanged, failedChanged);
+        }
+
+        private static bool ClearMap(Dictionary<string, string> map)
+        {
+            if (map == null || map.Count == 0)
+            {
+                return false;
+            }
+            map.Clear();
+            return true;
+        }
+
+        // Called once both maps are up to date, so a handler never sees a half-cleared state.
+        private void NotifyErrorsCleared(bool invalidChanged, bool failedChanged)
+        {
+            if (invalidChanged)
+            {
+                OnInvalidParamsChanged();
+            }
+            if (failedChanged)
+            {
+                OnFailedParamsChanged();
+            }
+        }
+
+        #endregion
     }
 }
